Company listeners get an out-of-date picture of the row. When ID changes, bindings on NameWithId are never told to refresh, so the text keeps the old number. On the first edit of an unchanged row, PropertyChanged handlers still read ObjectState as Unchanged, and a handler that resets the state to Unchanged finds it back at Modified afterwards.

Handlers should see the row as it stands after the edit, NameWithId should follow both Name and ID, and a reset made in a handler should last. ObjectState being announced ahead of the edited property is acceptable.

NameWithId is computed from two values, Name and ID, but only one of them announces it. The Name setter raises a change for Name and then for NameWithId. The ID setter stores the value and raises a change for ID alone. A WPF binding rereads a property only when it is told to, so a label bound to NameWithId goes stale whenever the id is assigned after the name.

The second fault is one of order. NotifyPropertyChanged invokes PropertyChanged first and only then checks whether ObjectState is Unchanged and moves it to Modified. The current comment even records the consequence: handlers of the first real edit still see Unchanged. A handler that decides from ObjectState whether there is something to save therefore gets the wrong answer on exactly the edit that matters. The same order also undoes a handler's work: if it sets ObjectState to Unchanged, the check that runs after the event finds Unchanged and flips it to Modified again.

Take a row with Name "North", ID 7 and state Unchanged, and assign ID 8. Today the handlers get ID while the state reads Unchanged, then ObjectState, and nothing else; the property would return "North : 8", but a binding still displays "North : 7". With the change they get ObjectState first, already Modified and with ID already 8, then ID, then NameWithId, and the binding rereads "North : 8". Assigning Name "South" to an Unchanged row gives Name, ObjectState, NameWithId today, and ObjectState, Name, NameWithId afterwards.

Both problems belong together because they share one cause: the notifications do not describe the object as it is after the setter has stored its value. The direct cure is to run the state check ahead of the invocation and to have the ID setter announce NameWithId just as the Name setter does. I considered leaving the order alone and raising the edited property a second time once the state has moved, but handlers would then run twice per edit, and the first call would still read the wrong state.

Moving the check is not quite enough by itself. Setting Name or ID leads to two calls of NotifyPropertyChanged, and the second one, for NameWithId, would run the check again. If a handler of the Name event had put the state back to Unchanged, that second call would mark the row Modified without any new edit. NameWithId has no setter and only mirrors the other two, so it belongs in the skip list beside ObjectState and "ObjectStateImage". The setter's own property has already marked the row by then, so no real edit is missed.

The re-entry stays safe. Assigning Modified calls the method again with nameof(ObjectState), the skip list ignores that name, and the inner call only raises the event. Since every setter shown here stores its field before notifying, a handler of that inner event already reads the new Name or ID. Filling a new object through its setters still ends in Modified; I leave that as it is, because loading code probably resets the state itself.

The visible difference for other code is the order: on the first edit ObjectState now arrives before the edited property, and an ID change brings one extra event. Employee exposes a Company and raises its own notification for it, and nothing in its use of the property depends on this order as far as I know; any handler that compares ObjectState with Unchanged to detect a first edit still has to be checked. The comments that describe the old order become false, so they need to change as well, and the "North : 7" example fits better beside NameWithId now that two setters feed it.

A test should record the property names and the ObjectState read inside the handler. For an Unchanged row, an ID assignment should give ObjectState, ID, NameWithId, with Modified read every time, and a Name assignment the same with Name in the middle. A further case should reset the state to Unchanged from within the Name handler and assert that it is still Unchanged when the setter returns.

@@ -1,8 +1,8 @@
 /*
  * Company row for WPF binding that tracks its own edit state. Each setter stores the value and
- * calls NotifyPropertyChanged, which raises PropertyChanged and then moves ObjectState from
- * Unchanged to Modified. Display attributes hide ObjectState and the two ids from generated
- * layouts, and Name is shown first and read-only.
+ * calls NotifyPropertyChanged, which moves ObjectState from Unchanged to Modified and then
+ * raises PropertyChanged, so handlers see the state after the edit. Display attributes hide
+ * ObjectState and the two ids from generated layouts, and Name is shown first and read-only.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +42,8 @@
 
             id = value;
             NotifyPropertyChanged(nameof(ID));
+            // The id is part of the combined text, so bindings on it have to refresh as well.
+            NotifyPropertyChanged(nameof(NameWithId));
         }
     }
 
@@ -73,31 +75,40 @@
 
             name = value;
             NotifyPropertyChanged(nameof(Name));
-            // NameWithId is built from Name, so bindings on it are told to refresh too; for Name
-            // "North" and ID 7 it reads "North : 7".
+            // The name is part of the combined text, so bindings on it have to refresh as well.
             NotifyPropertyChanged(nameof(NameWithId));
         }
     }
 
+    // Built from Name and ID, so the setters of both announce it; for Name "North" and ID 7 it
+    // reads "North : 7".
     public string NameWithId => $"{Name} : {ID}";
 
     /// <summary>
-    /// The event is raised before the state check, so handlers of the first real edit still see
-    /// Unchanged. Setting ObjectState to Modified re-enters this method with nameof(ObjectState),
-    /// which the skip list ignores, so the nesting stops after one level. Filling a new object
-    /// through its setters also marks it Modified.
+    /// The state check runs before the event is raised, so handlers of the first real edit
+    /// already see Modified, and ObjectState is announced ahead of the edited property. Setting
+    /// ObjectState to Modified re-enters this method with nameof(ObjectState), which the skip
+    /// list ignores, so the nesting stops after one level. A handler that sets ObjectState back
+    /// to Unchanged is not overruled when the event returns. Filling a new object through its
+    /// setters also marks it Modified.
     /// </summary>
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-        List<string> skipPropertyList = new List<string> { nameof(ObjectState), "ObjectStateImage" };
+        List<string> skipPropertyList = new List<string>
+        {
+            nameof(ObjectState),
+            "ObjectStateImage",
+            // Only mirrors Name and ID, whose own notifications have already marked the edit.
+            nameof(NameWithId)
+        };
 
         if (!skipPropertyList.Contains(propertyName))
             if (ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
             }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
